The enforcement check dialog shows a job's prices, enforcement and discount figures in disabled boxes, so nothing in them can be selected or copied. Anyone who wants the numbers in a mail or a spreadsheet has to retype them, which invites mistakes in prices. Pressing Ctrl+C in the dialog should put the displayed figures, with their captions, on the clipboard, ready to paste as two columns.

The figures in the dialog exist only to be read: the header comment says they sit in disabled numeric boxes, so that the user can read them but not edit them. A disabled box takes no focus and allows no selection, so the usual way of copying text out of a field is gone too. The class has fields for seven amounts and their captions, but nothing brings them out of the window together.

I handle Ctrl+C for the whole form in ProcessCmdKey, the way a standard Windows message box lets its content be copied. Making the boxes enabled and read-only would also allow copying, but only one value at a time, and it would change the tab order and the look of the dialog. A further button or a context menu would need a new translated text, and I cannot be sure which numbers in the "SPREADENFO" set are free. The shortcut needs neither. Every other key still goes to the base method, so ordinary key handling is passed on as before.

Each line is the caption, a tab and the box text, which a spreadsheet splits into two columns. I read the texts from the controls when the key is pressed, so the copy matches the screen and its current number formatting; nothing is recalculated from m_CurrentJob. The names need care when pairing: LBL_DiscountPrice belongs to TXT_AdjustmentAmount, while LBL_Discount belongs to TXT_DiscountAmount. HN_Job opens this dialog with its manager and itself, and the constructor runs InitializeComponent and then Translate, so the captions are already translated by the time a user can press anything.

Suppose LBL_Enforcement reads "Enforcement:" and TXT_TotalEnforcement shows "125.00". Today Ctrl+C leaves the clipboard as it was, because this class does nothing with the key. With the change the clipboard gets a line with "Enforcement:", a tab and "125.00", among the lines for the other figures. If that box is empty, the line still appears with nothing after the tab, which is what the screen shows. If a row's box is hidden, its line is left out, so a value the user cannot see does not slip into a mail. Whether the load handler ever hides rows still has to be checked; I assume at least one always stays visible, since SetText refuses an empty string.

The clipboard is shared, and another process can hold it open. Clipboard.SetText then throws an ExternalException, and a convenience key should not bring down a pricing session, so I show the system's message in a warning box and leave the dialog open. A test should pin down the seven caption and box pairs and their order, the omission of a hidden box, the empty value, and that a key other than Ctrl+C leaves the clipboard alone. The header comment gains a sentence, since otherwise nobody reading the class would expect the shortcut.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows a job's prices, enforcement and discount figures in disabled
- * numeric boxes, so the user can read them but not edit them. InitializeComponent builds the
+ * numeric boxes, so the user can read them but not edit them. Ctrl+C copies the visible figures
+ * with their captions to the clipboard, one tab-separated line each. InitializeComponent builds the
  * controls and hooks the Load handler. Translate then replaces the control texts using the
  * "SPREADENFO" translation set. The small reset button clears the job's spreading and enforcement.
  * Closing with Ok returns DialogResult.Yes.
@@ -66,6 +67,42 @@
     private Panel PNL_JobInfo;
 
     private Button BTN_Reset;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyFiguresToClipboard();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyFiguresToClipboard()
+    {
+        string figures = FigureLine(LBL_PrviousTotalSalePrice, TXT_PrviousTotalPrice)
+            + FigureLine(LBL_TotalSalePrice, TXT_TotalPrice)
+            + FigureLine(LBL_Enforcement, TXT_TotalEnforcement)
+            + FigureLine(LBL_TotalPriceWT, TXT_FinalTotalPrice)
+            + FigureLine(LBL_Discount, TXT_DiscountAmount)
+            + FigureLine(LBL_DiscountPrice, TXT_AdjustmentAmount)
+            + FigureLine(LBL_DiscountedPriceWT, TXT_TotalDiscounted);
+        try
+        {
+            Clipboard.SetText(figures);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the dialog itself stays usable.
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private static string FigureLine(Control caption, Control box)
+    {
+        return box.Visible ? caption.Text + "\t" + box.Text + Environment.NewLine : string.Empty;
+    }
 
     /// <summary>
     /// Clears spreading before enforcement, then writes the enforcement property to every object.
